Asking for covering tests on one coverage node and then on another can end with the wrong popup. Each request looks up its tests in the background and opens a popup whenever that lookup finishes, so a slow earlier lookup can open its popup after the one the user asked for last.

Only the most recent request should be able to open a popup, whether it came from the coverage tree, from the editor, or from the editor with coverage details already known. A lookup overtaken by a newer request should end silently. Titles, offsets and on-demand test collection should stay as they are.

Both node-based entry points do the same thing today. They start an async lambda on the shell task factory, await GetTestsCoveringNode for the node, and then call the popups host. Nothing connects one request to the next, so every lookup that succeeds goes on to open a popup, however long ago it was asked for and whatever the user has asked for since.

The cause is that the order of the popups follows the order in which lookups finish, not the order in which the user made the requests. The lookups are independent and asynchronous, and the time each one takes probably depends on how many tests cover the node. A broad node that was clicked first can easily finish after a small method that was clicked second.

Take node A requested from the tree, then node B, where the lookup for A is the slower one. Under the present lines B's popup is requested first, and then A's popup is requested with A's title and context. What the host does with a second popup still has to be checked, but whether it replaces the first or stacks on it, the last thing to appear is something the user has moved on from. With the new lines A takes number 1 and B takes number 2. When A's lookup returns, 1 is no longer the latest number and the lambda returns, so only B's popup is requested.

The third entry point matters as well. When coverage details are already known, the popup opens at once from the document's file name and start offset. If a node lookup is still pending at that moment, it can later open its own popup over this one. That method has no lookup of its own to drop, but it has to count as a newer request, so it takes a number before it calls the host. A tree request numbered 1, followed by an editor request with details numbered 2, then leaves just the editor popup.

I use one counter for all three methods rather than one for the tree and one for the editor. The user has one focus of attention, and a tree popup arriving after an editor request is just as misplaced as one arriving after another tree request. The counter belongs to the viewer instance, so it orders the requests that go through that viewer and claims nothing about popups that other code may send to the same host.

The number has to be taken on the calling thread, before the task is started. If the lambda took it, the order would depend on which task the scheduler ran first, and that is the same kind of accident I am trying to remove. Since callers may not all be on one thread, the increment goes through Interlocked and the comparison reads the field through Volatile. Wrapping around after a very large number of requests does no harm, because the check is for equality and not for greater or less.

There are two places where a request can turn out to be outdated. One is when the task finally starts, if a newer request arrived while it was queued; then there is no point in asking the provider at all. The other is after the await, which is the case that produces the wrong popup. I check in both. The first check only saves work, while the second is the one that correctness rests on.

I considered cancelling the running lookup instead. GetTestsCoveringNode is called here with just the node id, and whether the provider offers any form of cancellation would have to be checked. Cancellation alone would not be enough either, because a lookup may complete just before the cancel arrives. Dropping the result on arrival works whatever the provider does, at the cost of letting an overtaken lookup run to its end.

Repeating the numbering and both checks in two almost identical lambdas would invite them to drift apart. So the lookup moves into one private method that takes the node id and an action receiving the found ids, and each entry point keeps only what really differs: the context popup for the tree, the offset popup for the editor. The title is still built inside that action, after the lookup, as it is now. The editor case still passes -1 when there is no document info, and the test list is still wrapped in a callback over CollectTests, so nothing is resolved until the host asks.

A small window remains. A request can pass the second check and be overtaken just before its call to the host. Closing it would mean holding a lock while calling into the host, or moving the call to one fixed thread. The first risks a deadlock, and the second changes the threading that the present comment describes on purpose. The window is the gap between a comparison and a call, not the length of a whole lookup, so I accept it.

One consequence deserves a thought: if the newest lookup fails, the older one is still dropped and no popup appears. I think that is right. Showing the tests of a node the user has left, because the node they want could not be resolved, would be misleading. How a failed lookup surfaces is the same as before, since the exception still ends the task in the same way.

A test should use a provider whose tasks it completes by hand. Requesting A then B and completing B then A must give exactly one host call, with B's title, and completing A first must give the same. A pending tree lookup followed by the details overload must give only the editor popup. A single request must still reach the host with its title, its context or offset, and a callback that has not been run yet.

@@ -4,9 +4,12 @@
  * the shell task factory. They are then handed to the popups host with a title built from the
  * entity's kind and name, and the test list is collected only when the host invokes the supplied
  * callback. When coverage details are already known, the popup opens at once with the document's
- * file name and start offset.
+ * file name and start offset. Only the latest request may open a popup: a lookup that finishes
+ * after a newer request was made is dropped without showing anything.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using JetBrains.Application.Parts;
 using JetBrains.Application.Threading;
 using JetBrains.Application.UI.PopupLayout;
@@ -36,6 +39,10 @@
     private readonly IRiderCoveringTestsPopupsHost myPopupsHost;
     private readonly ICoverageTreeReverseCoverageProvider myReverseProvider;
 
+    // Number of the latest request to show tests, shared by the tree and the editor. It is read and
+    // changed from several threads, so use only BeginRequest and IsLatestRequest to access it.
+    private int myLatestRequest;
+
 
 
     /// <summary>
@@ -55,12 +62,8 @@
 
     public override void ShowTestsInCoverageTree(CoveredEntityInfo entityInfo, CoverageNodeId coverageNodeId, DocumentInfo documentInfo, PopupWindowContextSource popupContextSource)
     {
-      ShellLocks.Tasks.Factory.StartNew(async () =>
+      ShowWhenFound(coverageNodeId, sessionTestIds =>
       {
-        // Awaited without returning to the captured context, so the popup call below runs on
-        // whatever thread the lookup completes on.
-        IEnumerable<UnitTestSessionTestId> sessionTestIds = await myReverseProvider.GetTestsCoveringNode(coverageNodeId).ConfigureAwait(false);
-
         // CollectTests is wrapped in a callback, so tests are resolved only when the host asks for
         // them.
         myPopupsHost.ShowPopupWithContext(GetEntityName(entityInfo),
@@ -75,10 +78,8 @@
       CoveredEntityInfo entityInfo, CoverageNodeId coverageNodeId, DocumentInfo documentInfo,
       PopupWindowContextSource popupContextSource)
     {
-      ShellLocks.Tasks.Factory.StartNew(async () =>
+      ShowWhenFound(coverageNodeId, sessionTestIds =>
       {
-        IEnumerable<UnitTestSessionTestId> sessionTestIds = await myReverseProvider.GetTestsCoveringNode(coverageNodeId).ConfigureAwait(false);
-
         // With no document info, -1 is passed as the offset.
         myPopupsHost.ShowPopupInEditor(GetEntityName(entityInfo), documentInfo?.Range.StartOffset.Offset ?? -1, () => CollectTests(Lifetime.Eternal, sessionTestIds));
       });
@@ -89,7 +90,54 @@
     public override void ShowTestsInEditor(IUnitTestsCoverageDetails coverageDetails, DocumentInfo documentInfo,
       PopupWindowContextSource popupContextSource)
     {
+      // There is nothing to look up here, but a lookup that is still running must not open its popup
+      // over this one.
+      BeginRequest();
+
       myPopupsHost.ShowPopupInEditor(documentInfo.Filename, documentInfo.Range.StartOffset.Offset, coverageDetails.GetCoveringTests);
+    }
+
+
+
+    /// <summary>
+    /// Looks up the tests covering the node in the background and passes them to
+    /// <paramref name="showPopup"/>, unless a newer request has been made in the meantime.
+    /// </summary>
+    private void ShowWhenFound(CoverageNodeId coverageNodeId, Action<IEnumerable<UnitTestSessionTestId>> showPopup)
+    {
+      // Taken before the task starts, so the numbers follow the order of the calls and not the
+      // order in which the tasks happen to run.
+      int request = BeginRequest();
+
+      ShellLocks.Tasks.Factory.StartNew(async () =>
+      {
+        // Already overtaken while waiting in the queue, so the lookup itself can be skipped.
+        if (!IsLatestRequest(request))
+          return;
+
+        // Awaited without returning to the captured context, so the popup call below runs on
+        // whatever thread the lookup completes on.
+        IEnumerable<UnitTestSessionTestId> sessionTestIds = await myReverseProvider.GetTestsCoveringNode(coverageNodeId).ConfigureAwait(false);
+
+        if (!IsLatestRequest(request))
+          return;
+
+        showPopup(sessionTestIds);
+      });
+    }
+
+
+
+    private int BeginRequest()
+    {
+      return Interlocked.Increment(ref myLatestRequest);
+    }
+
+
+
+    private bool IsLatestRequest(int request)
+    {
+      return Volatile.Read(ref myLatestRequest) == request;
     }
 
 
